ssglyDm, PayableTax1, TaxRate1 and ReliefFlag1 carry comments that mostly explain which private field sits behind them. In the case of ssglyDm, the field has an unrelated name. A reader has to match two declarations and two comments to learn that each property only stores a string.

Make these four, and WithholdingFlag, which sits between two of them, say everything in one place, without losing what the comments tell about meaning. Keep property names, types and null defaults as they are, and keep the general descriptions of the class accurate. Callers should notice nothing.

The class holds a declaration record as strings, and the properties in question do nothing but return a private field and overwrite it. That is harmless on its own, but four of them have collected comments whose main job is to describe the plumbing. The comment on PayableTax1 says that it is backed by payableTax1, the one on TaxRate1 says that it is backed by taxRate1, and ReliefFlag1 has the same opening. None of that is about the declaration. It is only needed because the storage is declared far from the accessor.

ssglyDm is the clearest case. Its storage is taxAdministratorCode, and both ends carry a warning: the field says that its accessor is not named after it, and the property says that anyone looking for a matching property will not find one. Two comments are keeping one mismatch under control. If the property owns its storage, there is no second name to reconcile and both warnings lose their subject.

The simplest way to get there is to make these auto-implemented properties. The accessors have no parsing, no check and no side effect, so `{ get; set; }` expresses exactly what the written-out bodies do. The language form is not new to the program either: DeclarationGrid3.cs already declares its Items property, a List of DeclarationInfoGrid, in that way, so I am not raising any requirement on the language version.

I consider renaming taxAdministratorCode to match ssglyDm instead. That would remove the mismatch, but it would also throw away the only readable hint about what the property holds, and the pair of declarations would remain. Renaming the property to fit the field is worse, because other files may well use the public name. So the name ssglyDm stays, and the knowledge in the field name has to move into the property's comment, which now says that it holds the tax administrator code.

The same care applies to the other comments. The useful part of the payableTax1 note is that it is distinct from payableTax and that setting one does not affect the other, and that belongs on PayableTax1 itself. For TaxRate1 the useful part is that it is separate from TaxRate and that the two are never reconciled. For ReliefFlag1 it is that there is no unsuffixed relief flag to keep in step with. I keep those three facts and drop only the sentences about which field backs which property.

I could convert every property in the class, and that may be worth doing one day. It would be a very large mechanical rewrite, though, and most of the gain is where the comments have to talk about storage. I prefer to limit this to the properties where the separate field causes the confusion. WithholdingFlag is the one exception: it has no such comment, but it sits directly between TaxRate1 and ReliefFlag1, both as a field and as a property. Leaving it in the long form would put one isolated field and one block in the middle of an otherwise compact group, so it goes along.

That leaves the class with two forms side by side, which makes the general comments matter. The opening comment says there is one private field per item and that each getter returns the field. With some items no longer having a declared field, that would mislead someone searching for one. I reword it to speak of stored text, and to say that most properties use a named private field while a few are auto-implemented. The comment above LevyItemCode claims that every property has the same shape around its field, so it gets the same treatment and describes a plain pass-through. Its remark that a null assignment is stored as null remains true for both forms.

Take a record where a caller assigns "3%" to TaxRate1 and leaves PayableTax1 alone. Under the present accessors, TaxRate1 puts the string in taxRate1 and returns "3%", while PayableTax1 returns null because payableTax1 is declared without an initializer. With auto-implemented properties, TaxRate1 again returns "3%" with no change to the text, and PayableTax1 again returns null, since an auto-property of type string without an initializer starts as null. Neither case becomes an empty string.

For ssglyDm, assigning "A01" and then null gives "A01" after the first step and null after the second, today and afterwards. The only difference is where the value sits: today in taxAdministratorCode, afterwards in storage that the property owns. Two references to the same instance also still see each other's assignments, because the value remains instance state and nothing copies it.

From outside, the five properties keep their names, their type, and a public getter and setter. Source that reads or assigns them compiles as before, and anything that binds to public properties by name still finds them. They also stay in the same positions among their neighbours, so the declared order of the public members does not shift.

What could notice is code that reaches the private fields by name through reflection, since taxAdministratorCode, payableTax1, taxRate1, withholdingFlag and reliefFlag1 no longer exist under those names. That would be an unusual thing to do with a class whose properties expose every one of these values, so it is probably not happening. Still, a search of the program for those five names as string literals is a cheap check before this goes in.

A test has little logic to pin down, so I would keep it small. On a new instance the five properties should each return null. Assigning a different string to each of them should give back exactly those strings, including text such as "3%" that is not a plain number. It is also worth assigning PayableTax1 and PayableTax different values and reading both, and doing the same with TaxRate1 and TaxRate, because those near-identical names are where a slip would most easily go unseen. Such a test should pass both before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
- * Holds one declaration record as a set of string values, one private field per item, each exposed
- * through a public property whose getter returns the field and whose setter overwrites it with no
- * parsing, validation or side effects. Codes, amounts, rates, dates and flags all pass through as
- * the text they were given. There are no methods, and no state is shared between instances.
+ * Holds one declaration record as a set of string values, each exposed through a public property
+ * whose getter returns the stored text and whose setter overwrites it with no parsing, validation
+ * or side effects. Most properties use a named private field and a few are auto-implemented. Codes,
+ * amounts, rates, dates and flags all pass through as the text they were given. There are no
+ * methods, and no state is shared between instances.
  * Properties can be set in any order, and nothing is derived from another value.
  */
 using System.Windows.Forms;
@@ -84,23 +85,11 @@
 
         private string taxAmount;
 
-        /// <summary>
-        /// This field's public accessor is the property ssglyDm, not a property named after the
-        /// field.
-        /// </summary>
-        private string taxAdministratorCode;
-
         private string taxAuthorityCode;
 
         private string supervisingTaxOfficeCode;
 
         private string taxOfficeCode;
-
-        /// <summary>
-        /// Distinct from payableTax. Each has its own property and storage, and setting one does
-        /// not affect the other.
-        /// </summary>
-        private string payableTax1;
 
         private string reliefAmount;
 
@@ -138,16 +127,6 @@
 
         private string comprehensiveTaxType;
 
-        /// <summary>
-        /// Separate from taxRate, with its own accessor TaxRate1. The two rates are never
-        /// reconciled here.
-        /// </summary>
-        private string taxRate1;
-
-        private string withholdingFlag;
-
-        private string reliefFlag1;
-
         private string revenueTaxableQuantity;
 
         private string taxableAmount;
@@ -179,8 +158,8 @@
         private string vatLowRateTaxAmount;
 
         /// <summary>
-        /// Every property below follows the same shape: the getter returns its field and the setter
-        /// assigns it. A null assignment is stored as null.
+        /// Every property below is a plain pass-through: the getter returns the stored text and the
+        /// setter replaces it. A null assignment is stored as null.
         /// </summary>
         public string LevyItemCode
         {
@@ -323,14 +302,9 @@
         }
 
         /// <summary>
-        /// Reads and writes taxAdministratorCode. It is the only member that touches that field, so
-        /// code looking for a property matching the field's name will not find it.
-        /// </summary>
-        public string ssglyDm
-        {
-            get { return this.taxAdministratorCode; }
-            set { this.taxAdministratorCode = value; }
-        }
+        /// Holds the tax administrator code.
+        /// </summary>
+        public string ssglyDm { get; set; }
 
         public string TaxAuthorityCode
         {
@@ -351,13 +325,9 @@
         }
 
         /// <summary>
-        /// Backed by payableTax1. The PayableTax property further down reads a different field.
-        /// </summary>
-        public string PayableTax1
-        {
-            get { return this.payableTax1; }
-            set { this.payableTax1 = value; }
-        }
+        /// Distinct from PayableTax further down. Setting one does not affect the other.
+        /// </summary>
+        public string PayableTax1 { get; set; }
 
         public string ReliefAmount
         {
@@ -459,29 +429,16 @@
         }
 
         /// <summary>
-        /// Backed by taxRate1. TaxRate reads the separate taxRate field.
-        /// </summary>
-        public string TaxRate1
-        {
-            get { return this.taxRate1; }
-            set { this.taxRate1 = value; }
-        }
-
-        public string WithholdingFlag
-        {
-            get { return this.withholdingFlag; }
-            set { this.withholdingFlag = value; }
-        }
-
-        /// <summary>
-        /// Backed by reliefFlag1. There is no unsuffixed relief flag field in this class to keep in
-        /// step with.
-        /// </summary>
-        public string ReliefFlag1
-        {
-            get { return this.reliefFlag1; }
-            set { this.reliefFlag1 = value; }
-        }
+        /// Separate from TaxRate. The two rates are never reconciled here.
+        /// </summary>
+        public string TaxRate1 { get; set; }
+
+        public string WithholdingFlag { get; set; }
+
+        /// <summary>
+        /// There is no unsuffixed relief flag in this class to keep in step with.
+        /// </summary>
+        public string ReliefFlag1 { get; set; }
 
         public string RevenueTaxableQuantity
         {
